The event arguments that report the outcome of online operations give a handler a result and an Error, but no single answer to whether a usable reply arrived. Either one can be set, or both or neither, so each handler has to work out its own combination. For a downloaded string, reading the result of a failed or cancelled call throws. Every one of these event argument types should offer a HasResult property that says whether a result is really there, without throwing. Existing properties and their behaviour must stay as they are for current handlers.

Nine of the event argument classes here have the same shape: a typed result property and an `Error`, both plain setters on a class that derives straight from `EventArgs`. The comment above the first class admits that nothing ensures only one of the two is filled and that callers decide which one was set. So the question every handler asks first, whether there is something to work with, has no answer in the type itself.

The consequence shows in how handlers phrase the test. One of them checks `args.Error != null` and then goes on to `!args.result.Success`; another checks `args.result != null && args.result.Success` and leaves `Error` out of that condition. Both are reasonable guesses at the same question, and they cover different cases. The first fails when neither property is filled, and the second accepts a result that arrives together with an error.

`DownloadStringCompletedEventArgs2` has the same gap in another form. Its `Result` getter calls `RaiseExceptionIfNecessary()` before returning `m_Result`, so a handler that simply passes `e.Result` to a serializer gets an exception after a failure or a cancellation. To avoid that, it has to remember both `Error` and `Cancelled`, and the second is easy to forget because a cancelled call need not carry an error.

What I want is one boolean, `HasResult`, with the same meaning on all of these types: no error, no cancellation where that concept exists, and a result that is not null. When both an error and a result are set, the error wins. That is the cautious reading, since a result left behind by an operation that also reports a failure is not something a handler should act on.

For the nine plain classes I put the rule in one abstract base, `OnlineResultEventArgs`, which also takes over the `Error` property they all declare identically. Writing the same condition nine times would work, but the copies could drift apart, and drifting conditions are exactly what I am trying to remove from the handlers. Each class then only has to say which of its properties is the result, through a one-line protected override called `ResultObject`.

A generic base that owns the result property looks tempting, because it would remove even those overrides. The names stand in the way: most of the classes call it `result`, while the share and unshare ones call it `Result`. Handlers read both spellings today, so I cannot unify them without breaking somebody, and keeping aliases would be clumsier than the override. The typed properties therefore stay where they are, with their names and types.

Another thought is to make the setters exclusive, so that setting `Error` clears the result. I reject that because it changes what existing handlers observe and makes the outcome depend on assignment order in whatever code fills the objects. A read-only property computed on demand has no such effect; it reflects whatever the two setters hold at the moment it is read.

I also consider whether `HasResult` should look at `Success`, since several handlers test it. I decide against it. `NewGroupDialog` judges its reply by `Id` and `MapCenterWindow` looks at `Groups`, so there is no common success notion across the result types. `HasResult` means that a reply arrived, not that the server agreed to the request, and its comment has to say so plainly; handlers keep their own check on the content afterwards.

Take a `GroupOpEventArgs` with `Error` null and `result` null. Today the condition `(args.Error != null) || (!args.result.Success)` evaluates its left side to false and then throws a `NullReferenceException` on the right. With the new property, `args.HasResult` is false, and a handler written as `!args.HasResult || !args.result.Success` stops before touching the result. With an exception in `Error` and a non-null `result`, `HasResult` is again false, whereas a test on `result` alone lets the object through.

For the download class, take a cancelled call with no error and a null string. Reading `Result` throws an `InvalidOperationException`, and that stays so. `HasResult` returns false because `Cancelled` is true, and it reads `m_Result` directly instead of going through the getter, so asking never throws. If the call completes with a JSON string, `HasResult` is true and `Result` returns that string. An empty string also counts as a result, because the test is only for null; judging the text belongs to whoever parses it. This class cannot share the new base, since it already derives from `AsyncCompletedEventArgs`, so it needs its own small property.

Compatibility is mostly a matter of where `Error` lives. Code that reads `args.Error`, or fills it through an object initializer, compiles the same against an inherited property with a public getter and setter. The one thing that would notice is reflection restricted to members declared on the concrete class, and that is probably not used here, though it is worth a quick search. The base class has to be public because the derived classes are. The comment about unguarded setters moves to the base and now states that the error takes precedence, and the file header gains a sentence on the new property.

Tests should pin down the four combinations of error and result on one class spelled `result` and one spelled `Result`, with true expected only for a result without an error. `FindUserNameEventArgs` deserves a case showing that filling `Data` alone does not make it true. For the download class I want success, failure, cancellation and a null string without an error, along with a check that `Result` still throws in the failed and cancelled cases. Moving the handlers over to the property can follow separately, since nothing forces them to change.

@@ -4,6 +4,8 @@
  * single object that can be passed as a user token. DownloadStringCompletedEventArgs2 carries a
  * downloaded string and uses the standard AsyncCompletedEventArgs error and cancellation fields,
  * so reading its Result after a failed or cancelled call throws instead of returning a value.
+ * On every event argument type, HasResult says up front whether a result is there: no error, no
+ * cancellation, and a result object or string that is not null.
  */
 using System;
 using System.ComponentModel;
@@ -15,53 +17,72 @@
 namespace ESRI.ArcGISExplorer.MapCenter
 {
     /// <summary>
-    /// The result and Error properties are plain setters. Nothing in these classes ensures that
-    /// only one of them is filled, so callers decide which one was set.
+    /// Common part of the event arguments below: the Error and the HasResult outcome. The result
+    /// and Error properties are plain setters. Nothing in these classes ensures that only one of
+    /// them is filled, so HasResult lets the Error win when both are set.
     /// </summary>
-    public class DeleteNotificationEventArgs : EventArgs
+    public abstract class OnlineResultEventArgs : EventArgs
+    {
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// True when no error was reported and a result object arrived. It does not look inside
+        /// the result, so a reply in which the server refuses the request still counts.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return Error == null && ResultObject != null; }
+        }
+
+        /// <summary>
+        /// The result of the concrete class, whose own property keeps its specific type.
+        /// </summary>
+        protected abstract object ResultObject { get; }
+    }
+    public class DeleteNotificationEventArgs : OnlineResultEventArgs
     {
         public DeleteNotificationResult result { get; set; }
-        public Exception Error { get; set; }
+        protected override object ResultObject { get { return result; } }
     }
-    public class AnsweredMessageEventArgs : EventArgs
+    public class AnsweredMessageEventArgs : OnlineResultEventArgs
     {
         public AnsweredMessageResult result { get; set; }
-        public Exception Error { get; set; }
+        protected override object ResultObject { get { return result; } }
     }
-    public class NewGroupEventArgs : EventArgs
+    public class NewGroupEventArgs : OnlineResultEventArgs
     {
         public OnlineSearchGroupItem result { get; set; }
-        public Exception Error { get; set; }
+        protected override object ResultObject { get { return result; } }
     }
-    public class GroupOpEventArgs : EventArgs
+    public class GroupOpEventArgs : OnlineResultEventArgs
     {
         public GroupOpResult result { get; set; }
-        public Exception Error { get; set; }
+        protected override object ResultObject { get { return result; } }
     }
-    public class CommentOpEventArgs : EventArgs
+    public class CommentOpEventArgs : OnlineResultEventArgs
     {
         public CommentOpResult result { get; set; }
-        public Exception Error { get; set; }
+        protected override object ResultObject { get { return result; } }
     }
-    public class UpdateItemEventArgs : EventArgs
+    public class UpdateItemEventArgs : OnlineResultEventArgs
     {
         public UpdateItemResult result { get; set; }
-        public Exception Error { get; set; }
+        protected override object ResultObject { get { return result; } }
     }
-    public class UnshareItemEventArgs : EventArgs
+    public class UnshareItemEventArgs : OnlineResultEventArgs
     {
         public UnshareItemResult Result { get; set; }
-        public Exception Error { get; set; }
+        protected override object ResultObject { get { return Result; } }
     }
-    public class ShareItemEventArgs : EventArgs
+    public class ShareItemEventArgs : OnlineResultEventArgs
     {
         public ShareItemResult Result { get; set; }
-        public Exception Error { get; set; }
+        protected override object ResultObject { get { return Result; } }
     }
-    public class FindUserNameEventArgs : EventArgs
+    public class FindUserNameEventArgs : OnlineResultEventArgs
     {
         public OnlineFindUserResponse result { get; set; }
-        public Exception Error { get; set; }
+        protected override object ResultObject { get { return result; } }
         /// <summary>
         /// Data returns a caller-supplied value alongside the response, so the handler can tell
         /// which lookup this reply belongs to.
@@ -110,5 +131,14 @@
                 return m_Result;
             }
         }
+
+        /// <summary>
+        /// True when the download neither failed nor was cancelled and delivered a string. Unlike
+        /// Result, it can be read after any outcome without throwing.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return Error == null && !Cancelled && m_Result != null; }
+        }
     }
 }
